The network tests read some of what the server sends only once, right after a different sign of it has shown up: the other player, its name and team, the match time, the score after a suicide, the server's death message, the starting ammo. These come from another process and need not arrive together, so a test can fail, or crash on a missing player or weapon, although the game is right. Make the joined-client and the recorded-game tests wait for each such value before judging it. A value that is wrong or never comes must still fail the test, with a useful message.

These tests drive a client in this process against a server in another one, so whatever the client knows about the host has travelled over a socket first. The file already has the right tool for that, `run.Until`, and `server.WaitFor` for the server's text. The trouble is that several checks use the tool for one sign and then read a neighbouring value once, as if everything arrived in the same frame.

The clearest case is the recorded game. It looks up the host with `All<Player>().Single(p => p != GameCore.Game.LocalAvatar)` straight after `Join`, with no wait for the second player in between. If only our own avatar is there, `Single` sees an empty sequence and throws `InvalidOperationException`, which says nothing about networking. The joined-client test does wait for `All<Player>().Length == 2` before the same lookup, so the need is already recognised in one place and missed in the other.

Even there the wait covers only the count. The next lines read `host.PlayerName`, both teams and `GameTimeRemainingSeconds` exactly once. Whether the game sends those along with the actor or separately is not something a test should lean on; probably some of them follow later. The replay has the same gap: it waits for two players and then calls `Single` on the name "Player", which throws if that name has not been filled in yet.

The suicide check mixes two channels. It waits until `me.Deaths` is 1 on the client, then reads `me.Score` and `server.Output` immediately. Suppose the death count has come and the score has not: `Deaths` is 1, `Score` is still 0, and `Assert.Equal(-1, me.Score)` fails on a correct game. With the new lines the test keeps running frames until the score reads -1 and then asserts it. The text "Client died." reaches us as another process's output, not through the game's connection, so nothing orders it against the death count. `server.WaitFor` is the fitting call, and the same test already uses it for "Client connected.".

The baselines for shooting are subtler. `host.CurrentWeapon` is used at once, while further down the same test waits for `me.CurrentWeapon != null`, so a player without a weapon is clearly a state to expect. Then `ammo` and `health` are taken as starting values and the test waits for them to fall. If the rifle is present but its count still reads 0, `ammo` becomes 0, and a later real count of, say, 29 never satisfies `rifle.GetAmmo() < ammo`. The test then runs out its wait although the shot worked. Requiring positive ammo and truck health first gives the comparison a start it can fall from. The alt ammo of the respawned rifle has the same shape and gets the same treatment.

I considered putting a fixed number of frames after each join, as the menu steps do with `run.Frames(30)`. That only moves the race: a slow machine needs more and a fast one wastes the time. Waiting on the value itself ends as soon as it is there and is the habit of the surrounding tests.

So I want two small helpers. `OtherPlayer` waits until there are two players and exactly one of them, other than our own avatar, carries the wanted name. Leaving out the avatar matters while joined, in case our own player briefly shows a default name. In the replay the avatar is expected to be null, which the test asserts a little later, so there the name alone decides and one helper serves both uses. Its failure message lists the names present, which tells a missing player from a misnamed one. The separate assertion on the host's name folds into it, since a wrong name still fails.

`AssertArrives` waits for an expected value and then runs the ordinary `Assert.Equal`. I ignore the result of the wait on purpose: if the value never comes, the equality check fails and shows expected and actual, which is better than a bare false. This does not weaken the checks. A host on team 2 or a score of 0 that stays 0 still fails, only after the wait has run out.

For the match time I keep the range of 250 to 300 untouched and wait only for something above zero before it. Waiting for the range itself would hide a wrong first value behind a bare timeout, while this way `InRange` still reports the number it got. The truck's rotation stays a single read after the truck is present, because the point of that assertion is that the truck arrives turned the right way.

In the replay, any extra frames spent waiting for the name also advance the playback. The next check wants the host still more than 1 m from where it ended, after a recorded walk of more than 2 m, so a short wait should fit. If the name comes so late that the walk is nearly over, that assertion fails, and I think it should. What remains to confirm is that both tests pass repeatedly, ideally on a loaded machine, since that is where the values are most likely to drift apart.

@@ -36,6 +36,32 @@
             return GameCore.Game.LoadedWorld.MActors.OfType<T>().ToArray();
         }
 
+        // What the server sends comes in its own time, not all of it in the frame of its first sign.
+        // The two below wait for it and then check it.
+
+        // The one player of that name besides our own avatar, once both players are here. In a
+        // replay there is no avatar of our own and the name alone decides.
+        static Player OtherPlayer(GameRun run, string name)
+        {
+            Player[] found = new Player[0];
+            bool arrived = run.Until(() =>
+            {
+                found = All<Player>().Where(p => p != GameCore.Game.LocalAvatar && p.PlayerName == name).ToArray();
+                return All<Player>().Length == 2 && found.Length == 1;
+            });
+            string names = string.Join(", ", All<Player>().Select(p => p.PlayerName));
+            Assert.True(arrived, "Players here: " + names + "\n" + run.Output);
+            return found[0];
+        }
+
+        // The wait's own result is left aside: a value that never comes fails the comparison, which
+        // shows both values.
+        static void AssertArrives<T>(GameRun run, T expected, System.Func<T> actual)
+        {
+            run.Until(() => Equals(expected, actual()));
+            Assert.Equal(expected, actual());
+        }
+
         // Floor, spawn points for both teams, a truck turned to -x 3 m in front of team 1's, a box
         // 3 m and a barrel 5 m in front of team 2's.
         const string TruckMap = "<World><Actor Class=\"PlayerSpawnPoint\" Location=\"0 0 10\" Team=\"1\" />"
@@ -55,17 +81,19 @@
                 Join(run);
                 Assert.True(server.WaitFor("Client connected."), server.Output);
                 Player me = (Player)GameCore.Game.LocalAvatar;
-                Assert.True(run.Until(() => All<Player>().Length == 2));
-                Player host = All<Player>().Single(p => p != me);
-                Assert.Equal("Player", host.PlayerName);
-                Assert.Equal(1, host.Team);
-                Assert.Equal(2, me.Team);
+                Player host = OtherPlayer(run, "Player");
+                AssertArrives(run, 1, () => host.Team);
+                AssertArrives(run, 2, () => me.Team);
                 GameState state = GameState.Instance;
+                Assert.True(run.Until(() => state.GameTimeRemainingSeconds > 0), run.Output);
                 Assert.InRange(state.GameTimeRemainingSeconds, 250, 300);
 
                 // The host shoots the truck in front of it: its rifle's ammo and the truck's health.
+                Assert.True(run.Until(() => All<CFTruck>().Length == 1), run.Output);
                 CFTruck truck = All<CFTruck>().Single();
                 Assert.True((truck.Rotation.m2 - new MVector(-1, 0, 0)).Length() < 0.01f, truck.Rotation.m2.ToString());
+                // Both must have come before the shot: a count still at zero could not be seen to fall.
+                Assert.True(run.Until(() => host.CurrentWeapon != null && host.CurrentWeapon.GetAmmo() > 0 && truck.GetHealth() > 0), run.Output);
                 Weapon rifle = host.CurrentWeapon;
                 int ammo = rifle.GetAmmo(), health = truck.GetHealth();
                 server.Send("press Fire");
@@ -88,8 +116,8 @@
                 MInput.HostRelease("Fire");
                 MInput.HostPress("Suicide");
                 Assert.True(run.Until(() => me.Deaths == 1), server.Output);
-                Assert.Equal(-1, me.Score);
-                Assert.Contains("Client died.", server.Output);
+                AssertArrives(run, -1, () => me.Score);
+                Assert.True(server.WaitFor("Client died."), server.Output);
 
                 // Fire respawns it after the delay; its new rifle launches a grenade: the alt ammo.
                 Assert.True(run.Until(() =>
@@ -100,6 +128,7 @@
                     return !me.IsDead() && me.CurrentWeapon != null;
                 }, 15));
                 MInput.HostRelease("Fire");
+                Assert.True(run.Until(() => me.CurrentWeapon.GetTotalAltAmmo() > 0), run.Output);
                 int alt = me.CurrentWeapon.GetTotalAltAmmo();
                 MInput.HostPress("AltFire");
                 Assert.True(run.Until(() => me.CurrentWeapon.GetTotalAltAmmo() < alt));
@@ -172,7 +201,7 @@
             {
                 run.SetMain("RecordGame", "1");
                 Join(run);
-                Player host = All<Player>().Single(p => p != GameCore.Game.LocalAvatar);
+                Player host = OtherPlayer(run, "Player");
                 MVector start = new MVector(host.Location);
                 server.Send("press WALK_BACKWARDS");
                 Assert.True(run.Until(() => (host.Location - start).Length() > 2));
@@ -187,7 +216,7 @@
                 Assert.Null(MGUIDialog.HostClick("GUI_NewGame", "mguiButton3"));
                 Assert.True(run.Until(() => MHelpers.IsPlayback() && All<Player>().Length == 2));
                 // The host walks as it did, to where it was when the recording stopped.
-                host = All<Player>().Single(p => p.PlayerName == "Player");
+                host = OtherPlayer(run, "Player");
                 Assert.True((host.Location - end).Length() > 1);
                 Assert.True(run.Until(() => (host.Location - end).Length() < 0.1f));
                 Assert.Null(GameCore.Game.LocalAvatar);
